The two prediction workflows each build their own copy of the same request inputs: the run settings, reliability requirements, usage profiles, branching condition and failure probabilities. The copies already differ in layout and can drift apart in content. The sync and async runs should be guaranteed to send identical inputs, defined once, so one edit changes both runs and their outputs stay comparable.

Today `InvokeViaWebServicePredictionWorkflowSync` and `InvokeViaWebServicePredictionWorkflowAsync` each open with the same five local declarations. These are `predictionRunConfigurationSettingsProperties` set to "prediction.method = a", and four UTF-8 byte arrays holding the key=value payloads. The text is identical, but the blocks are maintained separately. The sync copy carries the explanatory comment about base64Binary and has a stray extra space before the `serviceUsageProfilesProperties` declaration. The async copy has neither. Anyone tuning a probability or requirement has to remember to change it twice. If they forget, the two printed results stop describing the same prediction, which defeats the point of running both workflows back to back.

My fix is to lift the five values to `private static readonly` fields on `Program`, keeping the exact names the locals had. The call sites in both methods then compile unchanged: the positional arguments to `predictServiceReliability`, `predictServiceReliabilityAsync` and `getPredictionFeedback` keep referring to `serviceReliabilityRequirements`, `failureProbabilities` and the rest. The only changes are the new declarations, the two removed local blocks and the reworded header comment. I considered a helper method that returns the inputs, but five values would need out parameters or a new type, which is heavier than the problem. Instance fields would also work, since both methods run on the same `Program`. Still, the data does not depend on the instance, so static readonly states that more clearly. The base64Binary comment moves with the declarations so it still describes them. The header comment claimed "Both methods build the same inputs", and that stops being true, so I reword it to say the inputs are built once and shared.

One edge case is that readonly fields of type `byte[]` can still have their contents changed. Neither method writes into the arrays. They are only passed to the generated client, which serializes them. So sharing one array between the two sequential runs is safe. The two runs happen one after the other in `Main` and never at the same time. The fields are initialised before the first read of any of them, so their values are in place before either run uses them.

Nothing on the wire changes. For example, `serviceReliabilityRequirements` is still the 12 UTF-8 bytes of "rr1 = 0.9998" in both runs. `serviceUsageProfilesProperties` is still the bytes of "upp1 = 0.8\nupp2=0.2\nbp1=0.56\nbp2=0.47", built from the same concatenated literals. The settings string still reaches the service as "prediction.method = a". Before the change, each method produced these values itself. After it, both read the same field and send byte-for-byte the same content.

A test worth having would capture the requests that both workflows send to a stub mediator. It would check that the shared arguments are equal, such as `failureProbabilities` and the usage profiles, with the requirements going through `getPredictionFeedback` in the async case. That pins down exactly the property this refactor is meant to guarantee.

@@ -1,7 +1,7 @@
 /*
  * Runs a reliability prediction on a SOAP mediator service twice: first as one blocking request,
- * then by submitting a job, polling its state and fetching the results. Both methods build the
- * same inputs as key=value text and send the byte payloads through the generated
+ * then by submitting a job, polling its state and fetching the results. Both methods send the
+ * same inputs, built once as key=value text, and pass the byte payloads through the generated
  * SerCompMediatorClient. Each prints the first result, decoded as UTF-8. Each method creates and
  * then closes or aborts its own client, so the two runs share no connection.
  */
@@ -10,21 +10,22 @@
 
 namespace CSHARPSampleWebServiceClient {
     class Program {
+        // Inputs shared by both workflows, so the two runs always predict the same scenario.
+        private static readonly String predictionRunConfigurationSettingsProperties = "prediction.method = a";
+        // Each byte payload is key=value text with one pair per line, encoded as UTF-8, and
+        // the request types send these arrays as base64Binary. Only the run settings travel as
+        // a plain string.
+        private static readonly byte[] serviceReliabilityRequirements = System.Text.Encoding.UTF8.GetBytes("rr1 = 0.9998");
+        private static readonly byte[] serviceUsageProfilesProperties = System.Text.Encoding.UTF8.GetBytes("upp1 = 0.8\n" +
+                                                                                                          "upp2=0.2\n" +
+                                                                                                          "bp1=0.56\n" +
+                                                                                                          "bp2=0.47");
+        private static readonly byte[] branchingCondition = System.Text.Encoding.UTF8.GetBytes("branchingCondition=X");
+        private static readonly byte[] failureProbabilities = System.Text.Encoding.UTF8.GetBytes("fpS11F1=0.0001617\n" +
+                                                                                               "fpS21F2=0.0000896\n" +
+                                                                                               "fpS31F3=0.0000946");
+
         void InvokeViaWebServicePredictionWorkflowSync() {
-            String predictionRunConfigurationSettingsProperties = "prediction.method = a";
-            // Each byte payload is key=value text with one pair per line, encoded as UTF-8, and
-            // the request types send these arrays as base64Binary. Only the run settings travel as
-            // a plain string.
-            byte[] serviceReliabilityRequirements = System.Text.Encoding.UTF8.GetBytes("rr1 = 0.9998");
-             byte[] serviceUsageProfilesProperties = System.Text.Encoding.UTF8.GetBytes("upp1 = 0.8\n"+
-                                                                                        "upp2=0.2\n"+
-                                                                                        "bp1=0.56\n"+
-                                                                                        "bp2=0.47");
-            byte[] branchingCondition = System.Text.Encoding.UTF8.GetBytes("branchingCondition=X");
-            byte[] failureProbabilities = System.Text.Encoding.UTF8.GetBytes("fpS11F1=0.0001617\n"+
-                                                                             "fpS21F2=0.0000896\n"+
-                                                                             "fpS31F3=0.0000946");
-
             RMPISerCompWebServiceReference.SerCompMediatorClient client = new RMPISerCompWebServiceReference.SerCompMediatorClient();
             try {
                 // Arguments are positional, in the order of the request message: translator,
@@ -51,17 +52,6 @@
         }
 
         void InvokeViaWebServicePredictionWorkflowAsync(){
-            String predictionRunConfigurationSettingsProperties = "prediction.method = a";
-            byte[] serviceReliabilityRequirements = System.Text.Encoding.UTF8.GetBytes("rr1 = 0.9998");
-            byte[] serviceUsageProfilesProperties = System.Text.Encoding.UTF8.GetBytes("upp1 = 0.8\n" +
-                                                                                        "upp2=0.2\n" +
-                                                                                        "bp1=0.56\n" +
-                                                                                        "bp2=0.47");
-            byte[] branchingCondition = System.Text.Encoding.UTF8.GetBytes("branchingCondition=X");
-            byte[] failureProbabilities = System.Text.Encoding.UTF8.GetBytes("fpS11F1=0.0001617\n" +
-                                                                             "fpS21F2=0.0000896\n" +
-                                                                             "fpS31F3=0.0000946");
-
             RMPISerCompWebServiceReference.SerCompMediatorClient client = new RMPISerCompWebServiceReference.SerCompMediatorClient();
             try {
                 // This blocking call to the operation named predictServiceReliabilityAsync returns
